The replace-faces script generator writes options left at their defaults only when the recorder is in verbose mode. Code using the generator should be able to request the full option list for this command alone, without making all recording verbose. Existing output must stay unchanged by default.

GenerateScript consults ScriptRecordManager.VerboseRecord in five conditions: once for createOptions and once before each of TangentFaces, FailIfCanFill, AllowMultiPatch and EnforceClosedLoopCheck. When recording is not verbose, an option appears only if it is true, or if there are tangent faces. The only way to see the options left at their defaults is therefore a recorder setting that lives on the session's scripting context, not on this generator. That setting probably affects other recorded commands too.

I want a public boolean property on the generator, false by default, which is combined with VerboseRecord into one local value that all five conditions use. Temporarily switching VerboseRecord on around the call would also produce the full list, but it changes shared state and would need restoring if something throws. An extra parameter on GenerateScript does not fit well either, because the method is an override. Computing the value once also guarantees that the options object and its assignments follow the same decision; if createOptions ignored the property, the script would assign to an options variable it never created.

Take an initializer with all three flags false and no tangent faces, while recording is not verbose. Today createOptions is false and no options line is written. With the property set, the script gains options = ReplaceFacesWithFaceOptions(), options.TangentFaces = None, and the three flags written as False. With only AllowMultiPatch true, today's script creates the options object and writes just options.AllowMultiPatch = True; with the property set, the other three assignments appear as well, in the existing order.

With the property left false, the combined value equals VerboseRecord, so the conditions decide as they do now. The two comments that speak only of verbose recording need rewording. Tests should pin down both examples with the property on and off, plus a case with tangent faces, which must still yield secondarySelection rather than None. They should also check that the final Execute call receives options whenever the object is created.

@@ -12,6 +12,12 @@
 	public class ReplaceFacesScriptGenerator : ScriptGenerator<ReplaceFaceSingleFaceInitializer>
 	{
 		private string _selectionString;
+
+		/// <summary>
+		/// Gets or sets whether every option is written to the script, including those left at their default values,
+		/// even when the script recorder is not in verbose mode. The default is false.
+		/// </summary>
+		public bool WriteAllOptions { get; set; }
 
 		/// <summary>
 		/// Prepare script parameters before the editor exits recording mode. Use this method to save parameters that will be
@@ -39,9 +45,11 @@
 		/// <returns>The generated command sequence</returns>
 		public override string GenerateScript(ReplaceFaceSingleFaceInitializer initializer)
 		{
-			// Tangent faces force an options object even when recording is not verbose, because
+			bool writeAll = WriteAllOptions || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+
+			// Tangent faces force an options object even when not every option is written, because
 			// they can only be passed through options.
-			bool createOptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
+			bool createOptions = writeAll ||
 					initializer.FailIfCanFill || initializer.AllowMultiPatch || initializer.EnforceClosedLoopCheck ||
 					(initializer.NomTangentFaces != null && initializer.NomTangentFaces.Count > 0);
 
@@ -50,21 +58,21 @@
 			var script = new StringBuilder(_selectionString ?? string.Empty);
 
 			if (createOptions) script.AppendLine("options = ReplaceFacesWithFaceOptions()");
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
+			if (writeAll ||
 				(initializer.NomTangentFaces != null && initializer.NomTangentFaces.Count > 0))
 			{
-				// In verbose mode with no tangent faces, None is written explicitly.
+				// When every option is written and there are no tangent faces, None is written explicitly.
 				script.AppendLine(string.Format("options.TangentFaces = {0}", (initializer.NomTangentFaces != null && initializer.NomTangentFaces.Count > 0) ? "secondarySelection" : "None"));
 			}
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.FailIfCanFill)
+			if (writeAll || initializer.FailIfCanFill)
 			{
 				script.AppendLine(string.Format("options.FailIfCanFill = {0}", initializer.FailIfCanFill));
 			}
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.AllowMultiPatch)
+			if (writeAll || initializer.AllowMultiPatch)
 			{
 				script.AppendLine(string.Format("options.AllowMultiPatch = {0}", initializer.AllowMultiPatch));
 			}
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.EnforceClosedLoopCheck)
+			if (writeAll || initializer.EnforceClosedLoopCheck)
 			{
 				script.AppendLine(string.Format("options.EnforceClosedLoopCheck = {0}", initializer.EnforceClosedLoopCheck));
 			}
